Calling Shoot on a burst weapon that is still waiting out its start delay or its reload does not give a proper burst. The bullets come out frame after frame instead of BurstDelay apart, and the count can be wrong if the regular schedule or an interrupted burst gets mixed in. A requested burst should be exactly one full magazine at normal spacing, with its first bullet as prompt as today. It should take the place of the next scheduled burst and be followed by a full reload. Calling Shoot during a running burst should still change nothing.

Shoot does one thing today: it raises burstActive. Everything else about the cycle stays as it was, including elapsedTime, which is the one timer shared by the start delay, the reload and the spacing between bullets. The fire check in Update only asks whether burstActive is set and elapsedTime has reached BurstDelay. When the weapon starts a burst on its own, the phase that just ended has been subtracted from the timer first, so the check sees a small remainder. When Shoot starts one, the check sees all the time the weapon has been waiting.

Take a BurstDelay of 0.1, a MagazineSize of 5, a reload of 2 seconds, and Shoot called 1.5 seconds into that reload with frames of 0.02. The fire step probably takes one BurstDelay off the timer per bullet, as the spacing comment implies. The timer then reads 1.52 on the next frame, drops to 1.42, reads 1.44 on the one after, and so on. It never gets below 0.1 before the magazine is empty, so five bullets leave in five consecutive frames. What is left over, about 1.1 seconds, then still counts toward the following reload and shortens that as well.

The second fault is the count. Shoot leaves isWaiting and mainStateActive alone, so the start and reload checks in Update stay armed while the requested burst is running. With a BurstDelay of 0.01, frames of 0.02 and Shoot called at 1.975 of a 2 second reload, the first bullet goes out at 1.995, and the next frame reaches 2.005. The reload branch then fires and sets firedBullets back to 0, so six bullets leave instead of five. The opposite happens when a burst was cut off partway: Shoot continues from the old count and delivers only the remainder.

All of this has one cause: starting a burst means putting five pieces of state in order, and only the scheduled paths do that. I want a single private step that sets the timer, marks the main state as reached, ends the wait, clears the count and raises burstActive. The start delay branch and the reload branch hand it the same remainder they compute now, so scheduled bursts keep their timing. In the reload branch mainStateActive is already true, so setting it again has no effect there.

For Shoot the question is how much time to carry in. Zeroing elapsedTime would fix the spacing, but it would also hold back the first bullet by a whole BurstDelay where it now leaves on the next frame. I prefer to carry the elapsed time capped at BurstDelay. In the first example that gives 0.1, so the next frame reads 0.12 and fires, leaving 0.02, and the second bullet has to wait for the timer to climb to 0.1 again. If Shoot comes only 0.03 after a burst has ended, 0.03 is carried, and the new bullet still keeps its distance from the last one.

I also consider a separate timer for the spacing, which would let a requested burst run on top of the schedule. That leaves two clocks to keep consistent, and a reload could finish in the middle of the requested burst, which is the very overlap that miscounts today. Letting the requested burst replace the next scheduled one is simpler. The visible consequence is that Shoot during the start delay uses that delay up, and the next burst follows after a reload.

Shoot during a running burst has to return early. Raising burstActive again is harmless at present, but going through the shared step would clear the count and extend the magazine. Three comments also need to follow: the one on BurstDelay, the one on isWaiting, and the remark in Update that the start branch runs once per reset, since Shoot can now use it up.

Tests should step the clock in fixed frames and call Shoot during the start delay, in mid reload and just before the reload ends. Each case should produce exactly MagazineSize bullets, no two closer than BurstDelay within a frame's tolerance, and then a whole reload. One more case should call Shoot twice in a row and expect a single magazine, and an undisturbed weapon should keep its present schedule.

@@ -47,7 +47,8 @@
 		private double damage = 0.01f;
 		/// <summary>
 		/// Seconds between bullets of a burst; the first bullet of a burst also waits this long,
-		/// because Update only fires once elapsedTime reaches it.
+		/// because Update only fires once elapsedTime reaches it. For a burst started by Shoot, time
+		/// already spent in the start delay or reload counts toward that first wait.
 		/// </summary>
 		public float BurstDelay = 0.1f;
 		public int MagazineSize = 5;
@@ -74,7 +75,8 @@
 		private float elapsedTime = 0f;
 		private bool mainStateActive = false;
 		/// <summary>
-		/// True from the end of a burst until the reload time has elapsed.
+		/// True from the end of a burst until the reload time has elapsed or Shoot cuts the reload
+		/// short.
 		/// </summary>
 		private bool isWaiting = false;
 		private bool forcedDeactivated = false;
@@ -136,11 +138,31 @@
 		}
 
 		/// <summary>
-		/// Only starts a burst; Update fires the bullets, continuing from the current firedBullets
-		/// count.
+		/// Starts a full burst right away in place of the next scheduled one; Update fires the
+		/// bullets, and a full reload follows. Does nothing while a burst is already running.
 		/// </summary>
 		public void Shoot()
 		{
+			if (burstActive)
+			{
+				return;
+			}
+
+			// Carry over at most one BurstDelay: the first bullet may leave on the next Update,
+			// but the time spent waiting must not release the rest of the magazine at once.
+			startBurst(Mathf.Min(elapsedTime, BurstDelay));
+		}
+
+		/// <summary>
+		/// Begins a burst with a full magazine and ends any pending start delay or reload.
+		/// _carriedTime already counts toward the BurstDelay of the first bullet.
+		/// </summary>
+		private void startBurst(float _carriedTime)
+		{
+			elapsedTime = _carriedTime;
+			mainStateActive = true;
+			isWaiting = false;
+			firedBullets = 0;
 			burstActive = true;
 		}
 
@@ -284,26 +306,16 @@
 
 			elapsedTime += dt;
 
-			// Runs once per reset, since mainStateActive stays true until resetWeapon clears it.
+			// Runs at most once per reset, since mainStateActive stays true until resetWeapon
+			// clears it. A burst started by Shoot uses up the start delay as well.
 			if (active && !mainStateActive && elapsedTime >= StartDelay)
 			{
-				elapsedTime -= StartDelay;
-
-				// maintain state -> fire!
-				mainStateActive = true;
-				isWaiting = false;
-				firedBullets = 0;
-
-				burstActive = true;
+				startBurst(elapsedTime - StartDelay);
 			}
 
 			if (active && mainStateActive && isWaiting && elapsedTime >= getEffectiveReloadTime())
 			{
-				elapsedTime -= getEffectiveReloadTime();
-
-				isWaiting = false;
-				burstActive = true;
-				firedBullets = 0;
+				startBurst(elapsedTime - getEffectiveReloadTime());
 			}
 
 			if (burstActive && elapsedTime >= BurstDelay) {
